CL_PERSON spells out every person attribute twice: once as a private variable with its own description, and again as a property that only reads and writes that variable, usually with the same description repeated. Each attribute therefore has two declarations to keep in step, and a mistyped variable name in an accessor would still compile and quietly mix up two attributes. Please have each attribute declared and described in one place only. Every public property must keep its name, type, accessibility and default value, so existing callers notice no difference. This is a clean-up; no speed gain is expected.

CL_PERSON is a plain carrier of data about a person. It has nineteen private variables in one region and nineteen public properties in the next. Every property has the same body: the getter returns the matching variable and the setter assigns value to it. There is no validation, conversion, notification or computed result in any of them, so the variables exist only to be storage behind the properties.

My first question is whether there is anything to speed up here, because this object probably sits on the path that saves a person to the database. I don't think there is. A getter that returns a variable is about as cheap as a member can be, and the JIT normally inlines it in an optimised build. The cost of saving a person lies in the database call. So I treat this as a clean-up and make no claim about speed.

The real weakness is the duplication. To add or rename an attribute, somebody has to touch the variable, its comment, the property and the property's comment, and inside the property the variable name appears twice more. Most of these names are strings with close neighbours, such as DOC_SERIES and DOC_NUMBER, or INIT_NAME and INIT_PATRON. If the getter of propDOC_SERIES returned DOC_NUMBER by mistake, the compiler would accept it without a word and the wrong value would travel on. All nineteen pairs are correct today, so I am removing a trap and not repairing a fault.

Auto-implemented properties fit this exactly. With get and set left without bodies, the compiler supplies the storage and no variable name remains to be mistyped. The syntax has been in C# since version 3, needs no new using directive, and leaves one declaration per attribute. If one attribute later needs a check in its setter, that property alone can get an explicit variable back without disturbing its callers.

I considered two other shapes. Turning the properties into public fields would be shorter still, but it changes the kind of member: code compiled against the properties would have to be rebuilt, and data binding that looks for properties would stop finding them. Gathering the document attributes, from propDOC_NAME to propDOC_GIVE_DATE, into an object of their own might read well, but callers would have to follow a new path to each value. Neither is worth it for a change that should be invisible from outside.

I also want to convert all nineteen and not only the strings. The Int64 and the three DateTime properties have the same trivial bodies, and leaving four of them in the old form would make a reader wonder what is special about them. Once all are converted, the region for variables has nothing left in it, so it goes as a whole, and only the region for properties remains.

The comments need a little care. Eighteen of the properties already carry the description that also stands above the variable, so dropping the variable's copy loses nothing. The exception is propID_PERSON: its description, Индекс сотрудника, stands only above the variable ID_PERSON. I move it to the property so that it survives. The other comments above the properties stay true as they are.

Two examples show that behaviour holds. If a caller sets propDOC_SERIES to "AB" and propDOC_NUMBER to "123", the present accessors store them in DOC_SERIES and DOC_NUMBER and give back "AB" and "123"; the new properties store each value in its own compiler-made slot and give back the same two strings. On a fresh object where nothing is set, propFAMILY is null, propID_PERSON is 0 and propDATE_BIRTH is DateTime.MinValue, both today and afterwards, since neither form has an initialiser. The number of stored values per object does not change either.

As for what else might depend on the variables, they are private and the class is not declared partial, so no ordinary code outside it can name them. Only reflection over private members could notice that they are gone, and that still has to be ruled out with a quick search for such use, though it is unlikely for a class like this. The public side is what the program relies on: WriteBD.INSERT_PERSON takes a CL_PERSON and copies its properties into the parameters of a SQL command. Those reads keep compiling and receive the same values.

A test should pin down independence between the attributes, because that is where a slip would hide. It would give every property a distinct value, read all nineteen back and expect each to return its own. A second check on a new object would expect null for the strings, 0 for the identifier and DateTime.MinValue for the three dates. Both should pass before and after the change, which is the right outcome for a clean-up of this sort.

@@ -10,84 +10,45 @@
     {
     public class CL_PERSON
         {
-        #region ОПИСАНИЕ ПЕРЕМЕННЫХ 
+        #region ОПИСАНИЕ СВОЙСТВ
         // Индекс сотрудника
-        private Int64 ID_PERSON;
+        public Int64 propID_PERSON { get; set; }
         // Табельный номер 
-        private String CLOCK_NUMBER;
+        public String propCLOCK_NUMBER { get; set; }
         // Фамилия 
-        private String FAMILY;
+        public String propFAMILY { get; set; }
         // Имя 
-        private String NAME_PERSON;
+        public String propNAME_PERSON { get; set; }
         // Отчество 
-        private String PATRONYMIC;
+        public String propPATRONYMIC { get; set; }
         // И.О.Ф  
-        private String INIT_NAME;
+        public String propINIT_NAME { get; set; }
         // Ф.И.О.
-        private String INIT_PATRON;
+        public String propINIT_PATRON { get; set; }
         // Дата рождения 
-        private DateTime DATE_BIRTH;
+        public DateTime propDATE_BIRTH { get; set; }
         //  Телефон 
-        private String TEL;
+        public String propTEL { get; set; }
         // E- мейл  
-        private String EMAIL;
+        public String propEMAIL { get; set; }
         // Вид документа, дающий право занимать должность
-        private String DOC_NAME;
+        public String propDOC_NAME { get; set; }
         // Серия документа, дающий право занимать должность
-        private String DOC_SERIES;
+        public String propDOC_SERIES { get; set; }
         // Номер документа, дающий право занимать должность
-        private String DOC_NUMBER;
+        public String propDOC_NUMBER { get; set; }
         // Орган выдачи документа, дающий право занимать должность
-        private String DOC_GIVE_ORG;
+        public String propDOC_GIVE_ORG { get; set; }
         // Дата выдачи документа, дающий право занимать должность
-        private DateTime DOC_GIVE_DATE;
+        public DateTime propDOC_GIVE_DATE { get; set; }
         // Образование
-        private String EDUC;
+        public String propEDUC { get; set; }
         // Образовательная организация
-        private String EDUC_ORG;
+        public String propEDUC_ORG { get; set; }
         // Год окончания
-        private String EDUC_GOD_FINISH;
+        public String propEDUC_GOD_FINISH { get; set; }
         // Текущая дата
-        private DateTime DATE_CREATE;
-        #endregion
-        #region ОПИСАНИЕ СВОЙСТВ
-        public Int64 propID_PERSON { get { return ID_PERSON; } set { ID_PERSON = value; } }
-        // Табельный номер 
-        public String propCLOCK_NUMBER { get { return CLOCK_NUMBER; } set { CLOCK_NUMBER = value; } }
-        // Фамилия 
-        public String propFAMILY { get { return FAMILY; } set { FAMILY = value; } }
-        // Имя 
-        public String propNAME_PERSON { get { return NAME_PERSON; } set { NAME_PERSON = value; } }
-        // Отчество 
-        public String propPATRONYMIC { get { return PATRONYMIC; } set { PATRONYMIC = value; } }
-        // И.О.Ф  
-        public String propINIT_NAME { get { return INIT_NAME; } set { INIT_NAME = value; } }
-        // Ф.И.О.
-        public String propINIT_PATRON { get { return INIT_PATRON; } set { INIT_PATRON = value; } }
-        // Дата рождения 
-        public DateTime propDATE_BIRTH { get { return DATE_BIRTH; } set { DATE_BIRTH = value; } }
-        //  Телефон 
-        public String propTEL { get { return TEL; } set { TEL = value; } }
-        // E- мейл  
-        public String propEMAIL { get { return EMAIL; } set { EMAIL = value; } }
-        // Вид документа, дающий право занимать должность
-        public String propDOC_NAME { get { return DOC_NAME; } set { DOC_NAME = value; } }
-        // Серия документа, дающий право занимать должность
-        public String propDOC_SERIES { get { return DOC_SERIES; } set { DOC_SERIES = value; } }
-        // Номер документа, дающий право занимать должность
-        public String propDOC_NUMBER { get { return DOC_NUMBER; } set { DOC_NUMBER = value; } }
-        // Орган выдачи документа, дающий право занимать должность
-        public String propDOC_GIVE_ORG { get { return DOC_GIVE_ORG; } set { DOC_GIVE_ORG = value; } }
-        // Дата выдачи документа, дающий право занимать должность
-        public DateTime propDOC_GIVE_DATE { get { return DOC_GIVE_DATE; } set { DOC_GIVE_DATE = value; } }
-        // Образование
-        public String propEDUC { get { return EDUC; } set { EDUC = value; } }
-        // Образовательная организация
-        public String propEDUC_ORG { get { return EDUC_ORG; } set { EDUC_ORG = value; } }
-        // Год окончания
-        public String propEDUC_GOD_FINISH { get { return EDUC_GOD_FINISH; } set { EDUC_GOD_FINISH = value; } }
-        // Текущая дата
-        public DateTime propDATE_CREATE { get { return DATE_CREATE; } set { DATE_CREATE = value; } }
+        public DateTime propDATE_CREATE { get; set; }
         #endregion
 
 
